The write tests barely look at what lands in the log file. One of them only checks that the file exists, and the other searches whole lines for fragments, so a value under the wrong heading, or a message whose line break splits a row, would pass unnoticed. Their files are also left behind when a write or an assertion fails early. The tests should read written logs back column by column against the headings, cover text containing separators and line breaks in a real file, and always clean up. Every existing check must stay in force.

The logger exists to produce a table that somebody opens later, so what matters is that each value sits under its heading and each message takes one row. The present tests stop short of that. StreamWriteTest_1 opens bla.csv, writes an empty LogMessage and asserts File.Exists, which would hold just as well if the file had no content. It also ignores the result of OpenLogSession.

StreamWriteTest_HeaderOnceThenRows goes further, but it works on raw lines and substrings. It asks whether lines[1] contains "46.5;" and "Mission;". A row with 46.5 in the wrong column satisfies that, and so does a row holding 146.5, because "146.5;" contains "46.5;". The header is searched for "Lattitude;" separately, and nothing connects the heading to the value.

The quoting test has a related gap. It checks the string from GetRecord and shows that "Low battery; land\nnow" comes out quoted at the end of the record, but no test takes such a message through a session. Reading by line could not do it anyway: File.ReadAllLines breaks at the '\n' inside the quotes, so a header, that row and one more row come back as four lines although the table has three rows.

So the tests need a small reader that follows the format the logger writes: ';' ends a field and '\n' ends a row, unless the character stands between quotes. I put this in ParseRows, which returns a list of string arrays. For the record ending in ;LOITER;"Low battery; land\nnow"; the last field comes back as the message itself, without quotes, and the one before it as LOITER. Splitting the same text on ';' would tear the message in two.

I considered asserting the whole file text against an expected string instead. The time column differs for every instance, so that text would need cutting before every comparison, and a mismatch would say little about which column went wrong. Rows of fields let a test name the column it cares about. A general CSV package is also possible, but a new dependency for one short loop in a test class is hard to justify.

The reader has a few edges to settle. GetRecord gives a row without a line break, as the EndsWith check on its final ';' shows, so ParseRows supplies one when the text lacks it and the same method serves records and whole files. That check uses an ordinal comparison, since a culture-sensitive EndsWith on a bare "\n" can give surprising answers on some runtimes. A ';' directly before the line break closes the last field and does not open another, while two in a row still yield an empty field, so an unset message counts as a column.

Quotes simply toggle the state and are dropped. A value that itself contains a quote therefore does not come back whole, and I say so in the comment instead of pretending otherwise. None of the values I use contains one. If a quote is left open at the end of the text, the reader fails with a message, because everything after it would have been swallowed into one field.

For the link between heading and value I use a helper, AssertLattitudeColumn. It first requires header and row to have the same number of columns, then finds the exact value in the row and checks that the heading at that index ends in "Lattitude". With 46.5 the row must hold a field equal to "46.5"; a field of "146.5" is no longer accepted, and a 46.5 standing one column to the left fails on the heading. I match the end of the heading because the existing check for "Lattitude;" only establishes that much about its name.

This assumes that the header has an entry for the time column just as the record does. That is probably so, since otherwise every heading would be shifted by one in a spreadsheet, but it still has to be checked by running the tests. If the counts differ, the failure points at a real fault in the table and not at the test. The same equality goes into LoggerMessage_Constructor_1, which today is content with two non-empty strings.

The other fault is cleanup. In StreamWriteTest_1 a failed assertion skips the delete, and in the header test an exception from a write skips both the close and the delete. WriteSession runs one complete session on a path: it opens, writes each message, checks that the file exists, closes, returns the text and deletes the file in a finally block. The close has its own inner finally, because a stream still open could prevent the delete on Windows and hide the original failure.

I keep the close to a single call and assert its result after the finally, so a failing write is reported as itself and not as a failed close. A TestCleanup method would be the obvious alternative, but it would have to hold the logger and path in fields and work out whether the test had already closed the session. What a second close returns is not something I want these tests to depend on by accident.

StreamWriteTest_1 keeps its relative path, since that is the one thing it covers that the others do not. It now also requires two rows, a first row equal to what GetHeader gives, and a second of the same width. The header test moves to a uniquely named temp file, so two runs on one machine cannot meet on the same name. Its line checks all stay. It splits on "\r\n" and expects four pieces with an empty last one, which is the same three lines as before and additionally pins that the last line is terminated.

The new file-level case writes the awkward message first and an ordinary one second. The order matters: if the '\n' leaked out of its quotes, the row count would be four instead of three and the following row would move. After it, 46.25 must still be found under its heading in the third row, which shows that the text does no damage to what comes next.

The remaining places are the same idea applied to single records. The two format tests compare only the property with 0.0123f, so they say nothing about what is printed; now "0.0123" has to stand in the Lattitude column of the record as well. LoggerMessage_Constructor_2 cuts away everything up to the first ';' before comparing, so an empty time column would go unnoticed there. Requiring that ';' to sit past position zero closes that without trying to predict the time.

@@ -1,7 +1,8 @@
 /*
  * MSTest cases for CsvLogger sessions and writes and for LogMessage header and record formatting.
  * Session tests expect a bad or missing path to give false rather than an exception. Write tests
- * create real files, read or check them, then delete them. Record tests rebuild the expected row
+ * create real files through WriteSession, which reads them back and always deletes them, and
+ * check the columns that ParseRows finds in the text. Record tests rebuild the expected row
  * by reflecting over LogMessage properties in the same order GetRecord walks them.
  */
 namespace UnitTests
@@ -11,12 +12,92 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     using CSVLogger;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     [TestClass]
     public class CSVLoggerTests
     {
+        // A new name in the temp directory each time, so parallel runs do not share a file.
+        private static string NewLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "csvlogger_" + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        // Runs one whole session on the path and returns the text of the file. The file is deleted
+        // even when a step fails.
+        private static string WriteSession(string path, params LogMessage[] messages)
+        {
+            var myCsvLog = new CsvLogger();
+            try
+            {
+                Assert.IsTrue(myCsvLog.OpenLogSession(path));
+                bool closed;
+                try
+                {
+                    foreach (LogMessage message in messages)
+                        myCsvLog.WriteLogMessage(message);
+                    Assert.IsTrue(File.Exists(path));
+                }
+                finally
+                {
+                    // A stream left open could block the delete below.
+                    closed = myCsvLog.CloseLogSession();
+                }
+                Assert.IsTrue(closed);
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Splits log text into rows of fields: ';' ends a field and '\n' ends a row, except between
+        // quotes. The quotes are dropped, so a value that holds a quote does not come back whole.
+        private static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            // GetRecord gives a row without its line break.
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+                text += "\n";
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || (c != ';' && c != '\r' && c != '\n'))
+                    field.Append(c);
+                else if (c != '\r')
+                {
+                    // A ';' right before the line break closes the last field and opens no other.
+                    if (c == ';' || field.Length > 0)
+                        fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+            }
+            Assert.IsFalse(quoted, "A quoted field is not closed.");
+            return rows;
+        }
+
+        // The value must be a whole field of the row and stand under a "Lattitude" heading.
+        private static void AssertLattitudeColumn(string value, string[] header, string[] row)
+        {
+            Assert.AreEqual(header.Length, row.Length);
+            int column = Array.IndexOf(row, value);
+            Assert.IsTrue(column >= 0, "No field equals " + value);
+            StringAssert.EndsWith(header[column], "Lattitude");
+        }
+
         [TestMethod]
         public void OpenLogSession_emptyPath()
         {
@@ -88,6 +169,8 @@
 
             Assert.IsTrue(!String.IsNullOrEmpty(header));
             Assert.IsTrue(!String.IsNullOrEmpty(record));
+            // A row only lines up with its headings when both have the same number of columns.
+            Assert.AreEqual(ParseRows(header)[0].Length, ParseRows(record)[0].Length);
         }
 
         [TestMethod]
@@ -97,6 +180,8 @@
             string record = message.GetRecord();
             // Cuts at the first ';' to drop the UTC time column, which differs for every instance.
             string onlyValues = record.Substring(record.IndexOf(';') + 1);
+            // The dropped column must not be empty; the comparison below would not notice.
+            Assert.IsTrue(record.IndexOf(';') > 0);
             PropertyInfo[] myPropertyInfo = typeof(LogMessage).GetProperties();
             string expected = "";
             // Unset floats read back through atof of "" as 0 and print as "0;", while unset
@@ -120,6 +205,10 @@
             // The message holds ';' and '\n', so csvField quotes it; "LOITER" holds neither and
             // stays bare.
             StringAssert.EndsWith(record, ";LOITER;\"Low battery; land\nnow\";");
+            // Read back by column, the message is whole and has lost its quotes.
+            string[] fields = ParseRows(record)[0];
+            Assert.AreEqual("LOITER", fields[fields.Length - 2]);
+            Assert.AreEqual("Low battery; land\nnow", fields[fields.Length - 1]);
         }
 
         [TestMethod]
@@ -132,6 +221,7 @@
             // The test expects the invariant-culture string round trip to give back the same
             // float.
             Assert.IsTrue(message.VehicleLattitude == 0.0123f);
+            AssertLattitudeColumn("0.0123", ParseRows(message.GetHeader())[0], ParseRows(message.GetRecord())[0]);
         }
 
         [TestMethod]
@@ -140,29 +230,27 @@
             LogMessage message = new LogMessage() { VehicleLattitude = 0.0123f };
 
             Assert.IsTrue(message.VehicleLattitude == 0.0123f);
+            AssertLattitudeColumn("0.0123", ParseRows(message.GetHeader())[0], ParseRows(message.GetRecord())[0]);
         }
 
         // StreamWrite Tests
         [TestMethod]
         public void StreamWriteTest_1()
+        {
+            LogMessage myMessage = new LogMessage();
+            // Relative path, so the file lands in the working directory.
+            List<string[]> rows = ParseRows(WriteSession("bla.csv", myMessage));
+            Assert.AreEqual(2, rows.Count);
+            CollectionAssert.AreEqual(ParseRows(myMessage.GetHeader())[0], rows[0]);
+            Assert.AreEqual(rows[0].Length, rows[1].Length);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void StreamWriteTest_2()
         {
             var myCsvLog = new CsvLogger();
             LogMessage myMessage = new LogMessage();
-            // Relative path, so the file lands in the working directory.
-            myCsvLog.OpenLogSession("bla.csv");
-            myCsvLog.WriteLogMessage(myMessage);
-            Assert.IsTrue(File.Exists("bla.csv"));
-            Assert.IsTrue(myCsvLog.CloseLogSession());
-            if (File.Exists("bla.csv"))
-                File.Delete("bla.csv");
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
-        public void StreamWriteTest_2()
-        {
-            var myCsvLog = new CsvLogger();
-            LogMessage myMessage = new LogMessage();
 
             // No session was opened, so WriteLogMessage throws on the null stream.
             myCsvLog.WriteLogMessage(myMessage);
@@ -171,25 +259,42 @@
         [TestMethod]
         public void StreamWriteTest_HeaderOnceThenRows()
         {
-            // File.Create truncates any leftover file, so the first write sees length 0 and emits
-            // the header.
-            string path = Path.Combine(Path.GetTempPath(), "csvlogger_rows.csv");
-            var myCsvLog = new CsvLogger();
-            Assert.IsTrue(myCsvLog.OpenLogSession(path));
-            myCsvLog.WriteLogMessage(new LogMessage() { VehicleLattitude = 46.5f, VehicleFlightMode = "Mission" });
-            myCsvLog.WriteLogMessage(new LogMessage() { VehicleLattitude = 46.25f });
-            Assert.IsTrue(myCsvLog.CloseLogSession());
-
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            // The file is new, so the first write sees length 0 and emits the header.
+            string text = WriteSession(NewLogPath(),
+                new LogMessage() { VehicleLattitude = 46.5f, VehicleFlightMode = "Mission" },
+                new LogMessage() { VehicleLattitude = 46.25f });
+
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             // One header plus two rows: the second write sees a non-empty stream and skips the
-            // header; each line ends in "\r\n".
-            Assert.AreEqual(3, lines.Length);
+            // header. Each line ends in "\r\n", which leaves an empty piece after the last one.
+            Assert.AreEqual(4, lines.Length);
+            Assert.AreEqual("", lines[3]);
             StringAssert.Contains(lines[0], "Lattitude;");
             // 46.5 and 46.25 are exact in binary, so the invariant strings match exactly.
             StringAssert.Contains(lines[1], "46.5;");
             StringAssert.Contains(lines[1], "Mission;");
             StringAssert.Contains(lines[2], "46.25;");
+
+            List<string[]> rows = ParseRows(text);
+            AssertLattitudeColumn("46.5", rows[0], rows[1]);
+            AssertLattitudeColumn("46.25", rows[0], rows[2]);
+            // The flight mode is the last column but one, before the message.
+            Assert.AreEqual("Mission", rows[1][rows[1].Length - 2]);
+        }
+
+        [TestMethod]
+        public void StreamWriteTest_TextWithSeparatorOrLineBreak_StaysOneRow()
+        {
+            string vehicleMessage = "Low battery; land\nnow";
+            List<string[]> rows = ParseRows(WriteSession(NewLogPath(),
+                new LogMessage() { VehicleMessage = vehicleMessage },
+                new LogMessage() { VehicleLattitude = 46.25f }));
+
+            // The quoted '\n' starts no row of its own, and the row after it keeps its columns.
+            Assert.AreEqual(3, rows.Count);
+            Assert.AreEqual(rows[0].Length, rows[1].Length);
+            Assert.AreEqual(vehicleMessage, rows[1][rows[1].Length - 1]);
+            AssertLattitudeColumn("46.25", rows[0], rows[2]);
         }
 
         [TestMethod]
